The level-complete popup always plays its full 1.3-second time-bar drain and score count-up. A player who taps the popup cannot jump ahead. If they press Next level during the count-up, the numbers keep ticking while the popup fades out. Tapping, or leaving for the next level, should show the final score and an empty time bar at once.

Once the fade-in ends, `Present` runs a loop driven by `elapsed` against `duration = 1.3f`. Each frame it pushes `TimeBarFilledAmount` and `GrowScore` into `G`. Only after the loop does it write the exact total, `_startScore + _plusScore`, to `GrowScore`. Nothing can end the loop early. Pressing Next level, which calls `HandleNextLevelClick` through the button binding, only starts the fade-out, so both coroutines run side by side and the score keeps counting on a popup that is leaving. There is a second, smaller gap. The last pass of the loop usually has `elapsed` a little past `duration`, so `1.0f - elapsed / duration` is negative and the final `TimeBarFilledAmount` written is slightly below zero. After the loop only the score is corrected, not the bar.

I want a skip that works in both cases. A mouse-button-down check inside the loop covers a tap or click anywhere. On touch devices this probably works as well, because Unity by default treats the first touch as mouse button 0. `HandleNextLevelClick` also sets a private `_skipCountUp` flag, so leaving for the next level ends the animation without a tap being read on that exact frame. I check for the skip at the top of each pass and `break` out, so the code after the loop is the one place that writes the end state. That tail now sets `TimeBarFilledAmount` to `0.0f` as well as the exact `GrowScore`. A skip and a natural finish therefore leave the same values, and the negative bar value is corrected too.

I considered stopping the coroutine from `HandleNextLevelClick` instead. That would skip the tail that writes the final total, so the displayed score could stay partway through the count-up. A flag that lets the loop exit on its own terms keeps a single end path. The empty `CancelFadeIn` stays as it is, because the skip only touches the count-up and not the fade. A tap during the 0.5 s fade-in is not polled. A Next-level press during the fade-in still sets the flag, so the loop breaks on its first pass.

Take a start score of 500 and a bonus of 137, with a tap 0.4 s into the count-up. Today `GrowScore` goes on to about 568 at 0.65 s and reaches 637 only after the full 1.3 s. With the skip, the next frame breaks out, `GrowScore` becomes "637" and the bar becomes 0 at once. With no tap, the loop ends as before. The only visible difference is that the last bar value is exactly 0 rather than something like -0.01.

A test should pin down three things. Setting the flag before the loop gives `GrowScore` equal to `_startScore + _plusScore` and a bar of 0 after a single frame. A run without a skip ends with the same two values. Calling `HandleNextLevelClick` mid-count still sends the descriptor and pops the popup.

@@ -12,6 +12,9 @@
 {
 	private int _plusScore;
 	private int _startScore;
+	// Set when the count-up should jump straight to its final values, for example when the
+	// player leaves for the next level before it has finished.
+	private bool _skipCountUp;
 	
 	public override void OnStart()
 	{
@@ -53,6 +56,9 @@
 		float duration = 1.3f;
 		while (elapsed < duration)
 		{
+			// A tap or click, or leaving for the next level, skips to the final values below.
+			if (_skipCountUp || Input.GetMouseButtonDown(0))
+				break;
 			elapsed += Time.deltaTime;
 			float timeRemain = currentLevel.TimeRemain * (1.0f - elapsed / duration);
 			G.SetVar("TimeBarFilledAmount", timeRemain / currentLevel.TimeLimit);
@@ -62,13 +68,17 @@
 			G.SetVar("GrowScore", growScore.ToString());
 			yield return null;
 		}
-		// Sets the exact total, because the last frame's value depends on frame timing.
+		// Sets the exact end values, because the last frame's values depend on frame timing and
+		// the count-up may have been skipped.
+		G.SetVar("TimeBarFilledAmount", 0.0f);
 		int finalGrowScore = _startScore + _plusScore;
 		G.SetVar("GrowScore", finalGrowScore.ToString());
 	}
 	
 	public void HandleNextLevelClick()
 	{
+		_skipCountUp = true;
+		
 		LevelLoadDescriptor descriptor = new LevelLoadDescriptor();
 		descriptor.LoadNextLevel(currentLevel);
 
